Clearing destroyed entities out of a GUI layer takes two loops and a temporary list that is declared far from where it is used, which clutters the per-frame update. Make that cleanup short and readable in one place, with the same entities left in the same order.

The update method starts by declaring destroys as null, well before anything needs it. Only after the fade stepping does one loop walk entities, create the list on the first destroyed entry and collect every such entry. A second loop, guarded by a null check, then calls entities.Remove for each one. The work is split because removing from a list inside a foreach over it breaks the iteration, and the comment there has to explain that. The intent is a single sentence: drop whatever is destroyed.

List already offers this as RemoveAll with a predicate, so I use it with ent.destroyed as the condition. A backwards index loop with RemoveAt would also avoid the second list, but it brings index handling that a reader has to check. Calling removeUI per entity would still need the collecting step. RemoveAll also passes over the list once, whereas each Remove searches from the front again. The lambda captures nothing, so it should not bring a fresh allocation each frame. No new import is needed.

Take entities holding A, B, C and D, with B and D destroyed. Today destroys becomes B, D and the two Remove calls leave A, C. With RemoveAll the predicate is true for B and D, and A, C remain in that order. With nothing destroyed, destroys stays null today and the list is untouched; RemoveAll matches nothing and leaves it untouched too. An empty layer is equally uneventful. An entity added twice and then destroyed loses both entries either way, since today it is collected twice and removed twice.

The cleanup keeps its position, after the fade stepping and before t is clamped, so an entity destroyed earlier in the same update is still dropped in that update. The old comment about collecting first no longer holds and has to be replaced. A test should pin down the mixed case, including two destroyed neighbours and the order of the survivors, plus the case where none is destroyed.

@@ -89,8 +89,6 @@
 	}
 		
 	public void update() {
-		List<UI> destroys = null;
-
 		bool current = getCurrentLayer() == this;
 		var cont = false;
 		
@@ -126,22 +124,8 @@
 			t += 0.03f;
 		}
 		
-		// Destroyed entities are collected first and removed afterwards, because removing them
-		// during the loop would break the iteration.
-		foreach (var ent in entities) {
-			if (ent.destroyed) {
-				if (destroys == null) {
-					destroys = new List<UI>();
-				}
-				destroys.Add(ent);
-			}
-		}
-		 
-		if (destroys != null) {
-			foreach (var destroy in destroys) {
-				entities.Remove(destroy);
-			}
-		}
+		// Drops the destroyed entities; the rest keep their order.
+		entities.RemoveAll(ent => ent.destroyed);
 		
 		t = Mathf.Clamp(t, 0f, 2.5f);
 
